Code that steps through a workbook's dimension values has to put the user's own choices back afterwards. The dimension collection gives no help: each caller must decide which dimensions can be moved, note each selected index and write it back itself. Let the collection capture the current selection of all its movable dimensions and later put it back, leaving existing members as they are.

The collection today can be loaded through Init and asked for a dimension through its indexer, and neither deals with the selection as a whole. Anyone who moves SelectedIndex to walk through the values changes state that lives in the engine, so the previous index has to be remembered somewhere. I know of one caller that already does this by hand: the overlay code tests that a dimension is parametric, unlocked and has values, then adds its SelectedIndex to a list of old ones. That bookkeeping belongs beside the dimensions.

I want two small pieces. The first is a property on the dimension, IsSelectable, which is true when it is parametric, not locked and has at least one value. The second is a pair of methods on the collection: SaveSelection returns one nullable index per position, and RestoreSelection takes that array back. I leave the active-in-simulation test out of the rule, because which analysis is running is the caller's concern, and recording a dimension that nobody moves costs only a read.

The tempting alternative is to keep the remembered index inside each SolverDimension. I avoid that because a wrapper may not be the same object throughout: the indexer takes any object as its key, and a lookup by something other than a position probably yields a fresh wrapper, which would lose the remembered value. An array held by the caller does not depend on wrapper identity, and it allows nested captures, since a second SaveSelection does not overwrite the first.

Take three dimensions: position 0 is selectable with SelectedIndex 1, position 1 is locked, and position 2 is not parametric. At present the caller has to build its own record of that. With the new method, SaveSelection gives 1, null, null. If the caller then moves position 0 to 3, RestoreSelection sees 3 against 1 and writes 1 back; the two nulls are passed over without touching the engine. If nothing has moved, 1 equals 1 and no write happens at all, which matters if assigning the index makes the engine do work, as it probably does. An empty collection gives an empty array, and restoring it does nothing.

The array is tied to positions, so it only makes sense for the collection it came from, with the same workbook still loaded. After another Init the positions may mean different dimensions, and I state that limit in the comment. A dimension that becomes locked between the two calls still gets its write if its index differs; how the engine answers that has to be checked. Tests should pin down the nulls for locked, non-parametric and empty dimensions, the round trip after a move, and the absence of a write when the index is unchanged. The overlay code can move over to these methods separately.

@@ -128,6 +128,16 @@
 			}
 		}
 
+		// True when the dimension is parametric, unlocked and has at least one value, so that its
+		// SelectedIndex can be moved.
+		internal bool IsSelectable
+		{
+			get
+			{
+				return this.IsParametric && !this.Locked && this.ValuesCount > 0;
+			}
+		}
+
 		internal SolverParamDimValuesCollection Values
 		{
 			get
@@ -182,6 +192,31 @@
 		internal void Init(object wkb)
 		{
 			this.Procedure("Init", wkb);
+		}
+
+		// Returns the SelectedIndex of every dimension by position, with null for those that are
+		// not selectable.
+		internal int?[] SaveSelection()
+		{
+			int?[] selection = new int?[this.Count];
+			for (int i = 0; i < selection.Length; i++)
+			{
+				SolverDimension dim = this[i];
+				if (dim.IsSelectable)
+					selection[i] = dim.SelectedIndex;
+			}
+			return selection;
+		}
+
+		// Puts back what SaveSelection returned, writing only the indexes that have changed. The
+		// array is valid only while the same workbook stays loaded in this collection.
+		internal void RestoreSelection(int?[] selection)
+		{
+			for (int i = 0; i < selection.Length; i++)
+			{
+				if (selection[i].HasValue && this[i].SelectedIndex != selection[i].Value)
+					this[i].SelectedIndex = selection[i].Value;
+			}
 		}
 
 		internal SolverDimension this[object Index]
